The timed offer popup rewrites its countdown on every rendered frame while it is open. Each frame it asks the offer manager for a freshly built time-left string and pushes it into the timer display, even though the visible text probably changes only once a second. On lower-end phones this is steady garbage and UI rebuild work for nothing while the player looks at the offer. The countdown should keep ticking correctly, even when the game is paused, and should appear right away when the popup opens, but without the per-frame work.

Right now `Update` does one thing: it calls `this.Timer.Time.Set(Manager.TimeLeftString)`. The comment above it says the countdown is refreshed each frame while the popup is active. So every frame the popup is open, `Manager` goes through `TimedOfferManager.Instance`, `TimeLeftString` is evaluated, and the display's `Set` is called. `TimeLeftString` is a property that is probably formatted on demand, which means a new string per frame. `Set` on a text pack probably assigns to one or more UI text components, which can mark layout and mesh dirty when the value changes. Most of those frames produce the same text as the frame before, because a countdown shown to the player moves in whole seconds.

There are two separate costs here, and I want to cut both. One is reading and formatting the time left sixty or more times a second. The other is writing to the display when nothing changed. Throttling the reads addresses the first. Remembering the last text written and skipping identical writes addresses the second. Either one alone leaves part of the waste in place, so I do both, and keep the read and the skip in one small private helper that `Update` and `ResetTimerVisuals` share.

For the throttle I keep the next refresh time in a field. I compare it against `UnityEngine.Time.unscaledTime` with a fixed interval of 0.2 seconds. Unscaled time matters because today the countdown keeps moving regardless of `timeScale`, since `Update` runs every frame either way. If I used scaled time, a paused game with `timeScale` at zero would freeze the countdown, and that would be a visible regression. I write `UnityEngine.Time` fully qualified on purpose. The file already has a member chain ending in `.Time` through `this.Timer.Time`, and spelling out the namespace removes any doubt about which `Time` is meant. A 0.2 second interval means the displayed second can trail the real boundary by at most 0.2 seconds. For a whole-second countdown that is hard to notice, and it still cuts the reads by roughly a factor of twelve at 60 fps.

I considered refreshing exactly once per second. That would drift out of phase with the manager's own second boundaries, and the display could then lag by almost a full second, which looks wrong on a countdown. I also considered comparing strings only, without a throttle. That still pays for building the string every frame, which is the larger part of the cost. The combination is the smallest change that removes both.

The helper, `RefreshTimeLeft(bool force)`, reads `Manager.TimeLeftString` once. When not forced, it returns early if that text equals `lastTimeLeftText`. Otherwise it stores the text and calls `this.Timer.Time.Set`. The `force` flag exists for `ResetTimerVisuals`. When a popup is shown, possibly for a different offer after `RemoveCurrentAndAttemptNext`, the display must get the current text even if the cached string happens to match. For example, two offers could both read the same remaining time, or something else could have written the label in between. Forcing there keeps `Show` exactly as eager as it is today.

`ResetTimerVisuals` also restarts the throttle by setting the next refresh to now plus the interval. Without that, the first `Update` after `Show` would read and compare again in the same frame for no reason. It would be harmless, but it is pointless work right at the moment the popup appears. The prefix handling in that method stays exactly as it is. The comment in `Update` that says the countdown is refreshed each frame is no longer true, so I rewrite it. The new comment describes the interval and the skip-if-unchanged rule, and keeps the note that the prefix is set only in `Show`.

Here is a concrete example at 60 fps over one second while the popup is open, with the manager going from "00:41" to "00:40" partway through. Under the present lines, `TimeLeftString` is read 60 times and `Set` is called 60 times: 59 with an unchanged value and one with the new one. Under the new lines, the time left is read about five times, at 0.2 second steps. Four of those reads match `lastTimeLeftText` and return without writing. One differs and calls `Set` with "00:40". If the game is paused at the same time, the old code keeps going because `Update` still runs, and the new code keeps going too because it uses unscaled time.

Edge cases. If the popup's GameObject becomes active without `Show` having run, `nextTimerRefreshTime` is still zero, so the very first `Update` refreshes immediately, as today. `lastTimeLeftText` starts as null, so the first non-forced comparison always writes. After `Hide` the object is inactive and `Update` stops, as before. On the next `Show`, `ResetTimerVisuals` forces a write, so a stale cached string cannot suppress it. After a completed purchase, `HandlePurchase` calls `Hide` in the same call after moving the manager on, so the throttle never runs against an offer the popup no longer shows.

Nothing outside this file needs to change. The public surface is untouched: `Visible`, `Show`, `Hide`, `ResetVisuals`, `Manager`, `Offer` and the serialized fields all stay. The scene setup that creates the popup by type, and the manager that calls `ResetVisuals`, `Show`, reads `Visible` and calls `Hide`, keep working unchanged. The new fields are private and non-serialized in effect, because a const and private fields are not exposed in the inspector, so existing prefabs are unaffected.

A test should pin down a few things. It should check that a freshly shown popup displays the manager's time left immediately, even when it equals the previously cached text. It should check that several `Update` calls within 0.2 seconds of unscaled time read the manager at most once. It should check that an unchanged time-left string does not lead to a second `Set`. And it should check that with `timeScale` at zero the countdown still advances once unscaled time passes the interval.

@@ -34,6 +34,18 @@
         public Image[] Stars;
 
         /// <summary>
+        /// How often, in seconds of unscaled time, the countdown text is refreshed while visible.
+        /// </summary>
+        const float TimerRefreshInterval = 0.2f;
+
+        // Unscaled time at which Update next reads the manager's time left.
+        float nextTimerRefreshTime;
+
+        // The countdown text last written to the timer display, so an unchanged value is not
+        // written again.
+        string lastTimeLeftText;
+
+        /// <summary>
         /// Both properties are read live, so Offer changes once RemoveCurrentAndAttemptNext runs.
         /// </summary>
         public TimedOfferManager Manager => TimedOfferManager.Instance;
@@ -42,9 +54,35 @@
         
         public void Update()
         {
-            // This refreshes the countdown each frame while the popup is active; the prefix is set
-            // only in Show.
-            this.Timer.Time.Set(Manager.TimeLeftString);
+            // The countdown is refreshed a few times per second of unscaled time rather than every
+            // frame, and the text is only written when it differs from what is shown; the prefix
+            // is set only in Show.
+            var now = UnityEngine.Time.unscaledTime;
+
+            if (now < this.nextTimerRefreshTime)
+            {
+                return;
+            }
+
+            this.nextTimerRefreshTime = now + TimerRefreshInterval;
+            this.RefreshTimeLeft(false);
+        }
+
+        /// <summary>
+        /// Writes the manager's time left to the timer display. Unless forced, the write is
+        /// skipped when the text is the same as the last one written.
+        /// </summary>
+        void RefreshTimeLeft(bool force)
+        {
+            var timeLeft = Manager.TimeLeftString;
+
+            if (!force && timeLeft == this.lastTimeLeftText)
+            {
+                return;
+            }
+
+            this.lastTimeLeftText = timeLeft;
+            this.Timer.Time.Set(timeLeft);
         }
 
         public void Show()
@@ -143,7 +181,10 @@
             this.Timer.Prefix.Set(Offer.Timer.Prefix);
             this.Timer.Prefix.SetColor(Offer.Timer.PrefixColor);
             
-            this.Timer.Time.Set(Manager.TimeLeftString);
+            // Forced so a newly shown offer always displays its own countdown, and the throttle
+            // restarts so Update does not read the time left again in the same frame.
+            this.nextTimerRefreshTime = UnityEngine.Time.unscaledTime + TimerRefreshInterval;
+            this.RefreshTimeLeft(true);
         }
 
         void ResetEffectVisuals()
